Music always starts at full volume with a hard cut. This happens when the game opens on the menu track, when a level swaps the menu track for the level track, and when the player turns music back on. The jump is jarring, especially on scene changes. New tracks should rise gently from silence to the normal volume over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant start. Turning music off or pausing it on the first scene must still silence it at once. A track that is already playing must not be disturbed.

Today `SetMusicOn` has one place where playback starts. After choosing an index and calling `LoadMusic`, it calls `base.audio.Play()` when `isSameTrack` is false or the source is not playing. Nothing touches the source's volume anywhere. Whatever volume the AudioSource has is what the player hears from the very first sample. The only other controls are `Stop()` in the off branch of `SetMusicOn` and `Pause()` in case 0 of `ChangeMusic`. Both are immediate, which is correct for them.

That single start point is the right hook for a fade-in. Every way music begins goes through it: the menu scenes with index -1, level scene 3 in Single, Vs or Reward mode, and turning the setting back on. Just before `Play()` I can set the volume to zero and note when the fade began. Each frame I then raise the volume toward the normal level.

The normal level has to come from somewhere. The surviving instance reads it from its AudioSource in `Awake`, inside the branch that sets `_instance` and calls `DontDestroyOnLoad`. That keeps any volume set on the component as the ceiling instead of forcing 1. The read is guarded with a null check, because case 0 of `ChangeMusic` already treats a missing source as possible. The stored field defaults to 1 in case there is no source at `Awake` time.

For timing I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A pause screen that sets the time scale to zero would otherwise freeze the fade part way, leaving the music stuck quiet. Storing the start time and dividing the elapsed real time by `fadeInTime` gives a progress value. The volume is `Mathf.Lerp(0f, fullVolume, progress)`. Once progress reaches 1, the fade ends and the volume snaps exactly to the full level, so rounding leaves no residue. `Update` returns early when no fade is running, so the persistent object costs almost nothing per frame.

`fadeInTime` is a public field defaulting to 1 second, matching how Unity components expose tuning values. A value of 0 or less must not divide by zero. In that case the start helper skips fading, puts the volume at full, and the track begins exactly as it does today. This also gives designers a way back to the old behaviour without any code change.

The interrupting paths need care. If music is turned off mid-fade, `Stop()` silences it, but the volume would stay at some fraction. Turning music on again would start a new fade from zero anyway, but leaving a half-finished fade running on a stopped source is untidy. The same goes for `Pause()` in case 0 of `ChangeMusic`, where a later `Play()` could otherwise inherit a low volume. So both paths cancel the fade and restore the full volume before stopping or pausing. The source is stopped or paused in the same call, so the restore is never heard. The menu tests that check music is not playing after it is switched off still hold, because `Stop()` stays immediate and nothing fades out.

The branch where `isSameTrack` is true and the source is playing must not change. It is the case where re-entering a menu scene should let the current track carry on untouched. Since the fade starts only inside the existing condition, a playing track keeps its volume and position. I could have faded in inside `LoadMusic` whenever a clip is assigned. That would miss the case where the same clip is loaded but stopped, for example after switching music off and on. It would also split the playback decision across two methods. Keeping it next to `Play()` covers both.

I considered fading out the old track before the new one starts. That needs either a second AudioSource or a coroutine that defers the clip swap in `LoadMusic`. It would also delay `Stop()` when the player turns music off, which contradicts the immediate silence callers rely on. A fade-in alone removes the abrupt start without changing any of that.

Two worked examples. Coming from the menu (index -1) into level scene 3 in Single mode with `GameVar.levelBig` 2, `LoadMusic(2)` loads the scene1 clip and returns false. Today the track plays at full volume, 1 on a default source, instantly. With the new code and `fadeInTime` 1, the volume is 0 at the start, about 0.5 after half a second, and exactly 1 after a second. Moving between menu scenes 1 and 2 while the menu track plays, `LoadMusic(-1)` returns true and `isPlaying` is true, so nothing starts. That holds both before and after the change, and the volume stays where it is.

A test should pin down four things. First, a newly started track begins at volume 0 and reaches the source's original volume once `fadeInTime` has passed. Second, `fadeInTime` 0 plays at full volume at once. Third, `SetMusicOn(false)` during a fade stops playback at once and leaves the volume at full. Fourth, calling `SetMusicOn(true)` while the same track plays leaves the volume unchanged.

@@ -17,12 +17,27 @@
 	/// </summary>
 	private int musicIndex = -100;
 
+	/// <summary>
+	/// Seconds a newly started track takes to rise from silence to full volume; 0 or less starts at full volume.
+	/// </summary>
+	public float fadeInTime = 1f;
+
+	private float fullVolume = 1f;
+
+	private float fadeStartTime;
+
+	private bool isFading;
+
 	private void Awake()
 	{
 		if (_instance == null)
 		{
 			_instance = this;
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+			if (base.audio != null)
+			{
+				fullVolume = base.audio.volume;
+			}
 		}
 		else
 		{
@@ -85,6 +100,39 @@
 		ChangeMusic();
 	}
 
+	private void Update()
+	{
+		if (!isFading || base.audio == null)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeInTime;
+		if (progress >= 1f)
+		{
+			CancelFade();
+			return;
+		}
+		base.audio.volume = Mathf.Lerp(0f, fullVolume, progress);
+	}
+
+	private void StartFadeIn()
+	{
+		if (fadeInTime <= 0f)
+		{
+			CancelFade();
+			return;
+		}
+		isFading = true;
+		fadeStartTime = Time.realtimeSinceStartup;
+		base.audio.volume = 0f;
+	}
+
+	private void CancelFade()
+	{
+		isFading = false;
+		base.audio.volume = fullVolume;
+	}
+
 	public void ChangeMusic()
 	{
 		switch (Application.loadedLevel)
@@ -92,6 +140,7 @@
 		case 0:
 			if (base.audio != null)
 			{
+				CancelFade();
 				base.audio.Pause();
 			}
 			break;
@@ -109,6 +158,7 @@
 	{
 		if (!on)
 		{
+			CancelFade();
 			base.audio.Stop();
 			return;
 		}
@@ -138,6 +188,7 @@
 		}
 		if (!isSameTrack || !base.audio.isPlaying)
 		{
+			StartFadeIn();
 			base.audio.Play();
 		}
 	}
